FPVScreen can only show raw video that is exactly 1280x720. onUpdateTextureData takes just a byte buffer and always treats it as a frame of that size, so a source with any other resolution cannot be displayed correctly through it. Callers should be able to pass a width and height after the buffer to onUpdateTextureData and see the frame at that resolution, including when the size changes while video is running, without old textures piling up. Calls that pass only the buffer must keep working as 1280x720, and calls made before Start must still be ignored.

The raw path has one frame size built into it. When mRawVideoTexture is null, onUpdateTextureData creates a Texture2D of 1280 by 720 in RGB24, puts a sprite over it on mImageTex, and from then on loads every buffer into that same texture. The method receives only a byte array, so nothing in the call can tell it that the frame has another shape. The comment at the creation point says as much: each buffer must supply 2,764,800 bytes.

A byte count does not identify a resolution either, which rules out working the size out from the buffer. 921,600 bytes is a 640x480 frame in RGB24, but it is equally 1280x240 or 480x640. The caller has to state the size, because the caller is the only party that knows it. That points to width and height as arguments next to the buffer, in the same order the Texture2D constructor takes them.

I considered making the size a pair of serialized fields set in the Inspector. That would suit a source whose resolution never varies, but it ties the choice to the scene and does nothing for a stream that changes resolution while it plays. Passing the size with each frame covers both situations, and it keeps the buffer and its dimensions together so they cannot drift apart.

The existing one-argument method has to stay as it is for whoever calls it today. I keep its signature and let it forward to the sized version with 1280 and 720, held in two named constants. The mIsStart check then sits only in the sized version, and since both entry points pass through it, a call made before Start is dropped in either form. Two overloads with different parameter counts do not make ordinary calls ambiguous. A lookup by method name alone through reflection could become so, and whether anything does that still has to be checked, though it is probably not the case.

The creation condition needs to widen. At present it asks only whether the texture exists. It must also ask whether the existing texture has the width and height of the incoming frame, and rebuild when either differs. Texture2D already exposes both values, so I compare against the texture itself and store no separate copy of the last size that could fall out of step.

Rebuilding brings a cleanup duty that the present code does not have. With one texture for the life of the component, the sprite can be created inline and never remembered. Once the size can change, each switch would strand a texture and a sprite, because Unity objects made from script are not freed just because the last reference goes away. So the sprite gets its own field, and a small private method destroys the sprite and the texture before the replacements are made.

That method also sets both fields to null. Destroy takes effect at the end of the frame, so without the null a texture already condemned could still pass the size comparison if the constructor failed on a bad size and another call arrived in the same frame. With the fields cleared, the next call simply finds no texture and builds one. On the very first frame both fields are empty and the cleanup does nothing.

Take a 640x480 frame, 921,600 bytes. Under the present lines it goes to a texture that wants 2,764,800 bytes, so LoadRawTextureData has too little data and should reject it. A 1920x1080 frame, 6,220,800 bytes, has more than enough, but its rows are 5,760 bytes long while the texture's rows are 3,840, so whatever is loaded cannot line up. Under the new lines, the first gets a 640x480 texture and the second a 1920x1080 one, and in both the bytes needed equal the bytes supplied.

For a steady stream the cost stays where it was. A run of 1280x720 buffers through the old signature builds the texture on the first call, finds matching dimensions on every later one, and goes straight to LoadRawTextureData and Apply. The sprite is likewise assigned only when a texture is built, with the material saved before and restored after, so a size change treats the Image's material just as the first frame does.

I am leaving two things alone. A buffer too short for the stated size still reaches LoadRawTextureData and fails there, as a short buffer does now; I would rather that mistake surface than be hidden by a silent skip. And the new sprite fills whatever rectangle the Image has, so a 4:3 frame on a 16:9 rectangle is probably stretched. How the picture is fitted is a layout decision and separate from decoding the frame at the right size.

A play mode test should pin down that the buffer-only call still yields a 1280x720 sprite texture, that a 640x480 call yields one of that size, and that two calls of equal size keep the same texture object. It should also switch sizes, wait a frame, and confirm that the earlier texture and sprite are gone, and that a sized call before Start leaves the Image untouched. The header comment calls the texture fixed at 1280x720, which stops being true, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
  * Shows video on a UI Image in one of two ways. onUpdateTexture wraps a native texture handle;
- * onUpdateTextureData uploads raw RGB bytes into a fixed 1280x720 texture. Both ignore calls made
- * before Start has run.
+ * onUpdateTextureData uploads raw RGB bytes into a texture of the frame's size, which is 1280x720
+ * unless the caller passes a width and height. Both ignore calls made before Start has run.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,11 @@
 	[RequireComponent(typeof(BRIRERELCamera))]
 	public class FPVScreen : MonoBehaviour  
 	{
+		// Size of a raw frame when the caller passes only the buffer.
+		private const int DEFAULT_RAW_WIDTH = 1280;
+
+		private const int DEFAULT_RAW_HEIGHT = 720;
+
 		#pragma warning disable 0649
 		[SerializeField]
 		private Image mImageTex;
@@ -23,6 +28,8 @@
 		private bool mIsStart; 
 
 		private Texture2D mRawVideoTexture;
+
+		private Sprite mRawVideoSprite;
 
 		private Texture2D mExternalTexture;
 
@@ -75,25 +82,53 @@
 			mImageTex.material = orignMaterial;
 		}
 	
+		// Shows a raw frame of the default size, 1280x720.
 		public void onUpdateTextureData(byte[] buffer)
+		{
+			onUpdateTextureData(buffer, DEFAULT_RAW_WIDTH, DEFAULT_RAW_HEIGHT);
+		}
+
+		// Shows a raw frame of the given size in pixels. The size may differ from that of the
+		// previous frame. The buffer must supply width*height*3 bytes of RGB24 data.
+		public void onUpdateTextureData(byte[] buffer, int width, int height)
 		{
 			if (!mIsStart)
 			{
 				return;
 			}
 
-			if (mRawVideoTexture == null)
+			if (mRawVideoTexture == null
+				|| mRawVideoTexture.width != width
+				|| mRawVideoTexture.height != height)
 			{
-				// Created once, on the first frame. Each buffer must supply 1280*720*3 = 2,764,800
-				// bytes of RGB24 data.
-				mRawVideoTexture = new Texture2D(1280, 720, TextureFormat.RGB24, false); 
+				// Created on the first frame and again whenever the frame size changes. Frames of
+				// an unchanged size reuse the same texture and sprite.
+				releaseRawVideo();
+				mRawVideoTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
 
 				Material orignMaterial = mImageTex.material;
-				mImageTex.sprite = Sprite.Create(mRawVideoTexture, new Rect(0,0, mRawVideoTexture.width,mRawVideoTexture.height), new Vector2(0,0));
+				mRawVideoSprite = Sprite.Create(mRawVideoTexture, new Rect(0,0, mRawVideoTexture.width,mRawVideoTexture.height), new Vector2(0,0));
+				mImageTex.sprite = mRawVideoSprite;
 				mImageTex.material = orignMaterial;
 			}      
 			mRawVideoTexture.LoadRawTextureData(buffer);
 			mRawVideoTexture.Apply();    
+		}
+
+		// Destroys the raw video sprite and texture, if any. The fields are cleared at once because
+		// Destroy only takes effect at the end of the frame.
+		private void releaseRawVideo()
+		{
+			if (mRawVideoSprite != null)
+			{
+				Destroy(mRawVideoSprite);
+				mRawVideoSprite = null;
+			}
+			if (mRawVideoTexture != null)
+			{
+				Destroy(mRawVideoTexture);
+				mRawVideoTexture = null;
+			}
 		}      
 	}
 
